Creating a filament by typing a name into the material combo and pressing Return produces a profile the rest of the form cannot use. It is registered without the device suffix that every other filament key carries, so choosing it again from the combo does nothing. A name that matches an existing material for the device is not recognised as a duplicate. A refused name is dropped with no message. The adhesion type is stored as the displayed text, and raft temperature is not stored at all. The G-code is also never marked dirty. A new filament should behave like any other.

The new-filament path in Filament_cmbLeftMaterial_KeyDown takes the combo text, trims it, and uses it unchanged as the FilamentList key, the profile Name and the base of the file name. Everywhere else in this form, filament keys carry the selected device's suffix. RestoreFooter replaces "3DP-" with "_" in the device name and appends the result. TrimFooter strips everything from the first underscore onward for display. Filament_SelectionChangeCommitted runs RestoreFooter on the shown item before it looks anything up. The combo is filled elsewhere with TrimFooter of each key, and its selection is set from TrimFooter of LeftExtruderFilament.Name, so the form clearly expects suffixed keys.

Take device "3DP-110F" and a typed name "ABS". Today the key becomes "ABS" and the file becomes the default folder plus "ABS.ini". The combo will show "ABS", because TrimFooter of a name with no underscore returns it whole. When the user later picks "ABS", RestoreFooter produces "ABS_110F". That key is not in FilamentList, so the handler returns early and the selection silently does nothing. Under the new lines the key and file name become "ABS_110F" and "ABS_110F.ini", and picking "ABS" resolves to a registered key.

The duplicate check has the same blind spot. Typing "PLA" while "PLA_110F" exists checks ContainsKey("PLA"), finds nothing, and creates a second material that the combo also shows as "PLA". With the suffix applied before the check, the lookup is ContainsKey("PLA_110F"), which hits, and creation is refused. A name with its own underscore, such as "PLA_HT", is the third problem. TrimFooter cuts at the first underscore, so the combo would show it as "PLA" and RestoreFooter could never rebuild its key. I refuse such names outright. The alternative would be to let the suffix logic guess which underscore belongs to the device, and that breaks for every name that legitimately contains one.

When a name is refused today, the handler just returns. This happens after the user has already answered "Add new filament?" with Yes, so they confirm and then nothing happens. I check the name first and report any refusal in a message box with an OK button and a warning icon, using the same WinUtil.ShowMessageBoxOwnerReturnResult call the handler already makes. Only a name that passes leads to the Yes/No confirmation. I also reject an empty name and characters that System.IO.Path.GetInvalidFileNameChars reports. Because the name goes straight into a file path, a slash or colon would otherwise fail inside SaveFilamentProfile or write somewhere unexpected. I call Path fully qualified rather than adding a using, so no other name in the file can become ambiguous.

The checks go into one small helper placed beside TrimFooter and RestoreFooter, which are the functions it has to agree with. It returns the suffixed key, or null with an error text. The handler then keeps its shape, with strName now holding the full key. The file path, FilePath, Name and FilamentList entry all follow from strName without further change. The existing comment that the folder string must end with a separator remains true.

There is a second way the new profile differs from one produced by SaveGuiValue, and it is part of the same goal. The handler stores Raft_cmbType.SelectedItem.ToString() as PlatfromAdhesion, and the comment there even notes that SaveGuiValue maps the combo index to "brim", "raft" or "skirt". Displayed text can be translated, so a saved profile would carry a language-dependent value that the keyword mapping never writes. I switch on SelectedIndex with the same three keywords. Any other index now leaves the profile default in place, matching how the support combos are already handled in this handler. As a side effect, a combo with no selection no longer throws from SelectedItem.ToString().

The handler also never reads Raft_Temperature, while SaveGuiValue copies it into RaftTemp. A profile created from a form with a raft temperature set would lose that value. I add the same TryParse block right after RaftBaseSpeed, following the rule used everywhere else: apply the value if it parses, otherwise keep the default.

At the end, the handler writes the file, registers the key, sets LeftExtruder_Material and LeftExtruderFilament, then reloads the controls and clears the list box. Filament_SelectionChangeCommitted instead records the choice in SelectedDevice.LeftExtruderMaterial, and the loading code also writes that same property. I set it to the new key as well and keep the existing LeftExtruder_Material assignment. Whether LeftExtruder_Material already forwards to the selected device probably does not matter, but that still has to be checked. Setting both does no harm either way.

Switching to a freshly created material changes what gets sliced, just as picking one from the combo does. Today neither CMD_GCODE_SETDIRTY nor ValueChanged is set, so the G-code can stay stale. Closing the form also skips CMD_POPUP_PRINTOPTIONS_CHANGED even though the active filament changed. I send the dirty command with sender, as the selection handler does, and set ValueChanged after the reload. I deliberately do not copy the yellow highlight or the timer from the selection handler. The values on screen are the ones the profile was just built from, so nothing changed visually that needs marking.

The save order stays as it is: file first, then registration, then selection, then reload. The helper's key check still guarantees that FilamentList.Add cannot throw on a duplicate key, and I reword the comment above that block to say so. The QuickSetting Enum.Parse and its documented ArgumentException are unchanged, as is the single-machine MachineList taken from Machine_cmbModel.

I considered folding the long field-copy section of the handler into a shared routine with SaveGuiValue, since the two are near duplicates. They differ in deliberate ways, though. SaveGuiValue copies raft and support fields only when those boxes are checked, and it parses the minimal fan time as an int. Merging them would change what existing profiles receive, and it would mean rewriting far more than this problem needs. I keep the scope to making the created profile match the key and storage conventions.

Some edge cases need care. A device name without "3DP-" makes RestoreFooter append it with no underscore, giving for example "ABSX". That is exactly what the selection path would look up, so the two stay consistent. A name typed with surrounding spaces is trimmed inside the helper before any check, as before. The error texts are plain English literals, like the existing prompt, rather than going through HyLanguageManager, which matches how this handler already builds its dialogs.

A test should pin down several things for device "3DP-110F". "ABS" must yield key "ABS_110F" and a file name ending in "ABS_110F.ini". "PLA" must be refused when "PLA_110F" is registered. "PLA_HT", an empty string and a name containing "/" must all be refused. After a successful creation, selecting "ABS" through RestoreFooter must find the key. The stored PlatfromAdhesion must be one of the three keywords, and RaftTemp must come from the form field. These checks need the message boxes out of the way, so the helper itself is the easiest target.

The file header also needs one more sentence. It currently says RestoreFooter adds the suffix back before any lookup, and it should now also say that a filament created from the combo is registered under the same suffixed key.

@@ -5,7 +5,8 @@
  * LoadGuiParameter, and send CMD_GCODE_SETDIRTY through HyCommandManager. They also set
  * ValueChanged, which is read when the form hides to send a single CMD_POPUP_PRINTOPTIONS_CHANGED.
  * The material combo shows filament names without their device suffix, and RestoreFooter adds it
- * back before any FilamentList lookup. The preset buttons write text into a field and then commit
+ * back before any FilamentList lookup. A filament created from the combo is registered under the
+ * same suffixed key, so the combo can find it again. The preset buttons write text into a field and then commit
  * it through Filament_txtLeftTemperature_KeyUp with a synthetic Return key.
  */
 using System;
@@ -141,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Turns a name typed into the material combo into the FilamentList key for a new filament,
+		/// built by RestoreFooter like every other key. Returns null and sets strError when the name
+		/// is empty, holds an underscore that TrimFooter would cut off, holds a character not allowed
+		/// in a file name, or is already registered for the selected device.
+		/// </summary>
+		private string MakeNewFilamentKey(string strTypedName, out string strError)
+		{
+			strError = null;
+			string strName = strTypedName.Trim();
+			if (strName.Length == 0)
+			{
+				strError = "Enter a name for the new filament.";
+				return null;
+			}
+			if (strName.IndexOf('_') >= 0 || strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				strError = "A filament name cannot contain '_' or characters that are not allowed in a file name.";
+				return null;
+			}
+			string strKey = this.RestoreFooter(strName);
+			if (HyPrintSettingManager.GetInstance().FilamentList.ContainsKey(strKey))
+			{
+				strError = "Filament '" + strName + "' already exists.";
+				return null;
+			}
+			return strKey;
+		}
+
+		/// <summary>
 		/// Rebuilds the full key from the shown name. If no profile file is registered under that
 		/// key, the handler returns and changes nothing.
 		/// </summary>
@@ -227,28 +257,30 @@
 		}
 
 		/// <summary>
-		/// When Return is pressed in the material combo and the user confirms, creates a new
-		/// filament profile named by the typed text and filled from the form's current values. A
-		/// name already in FilamentList ends the handler silently. A field whose text fails to
-		/// parse leaves the new profile's default in place.
+		/// When Return is pressed in the material combo, checks the typed name and, if the user
+		/// confirms, creates a new filament profile for the selected device, filled from the
+		/// form's current values. A refused name is reported before the confirmation is asked. A
+		/// field whose text fails to parse leaves the new profile's default in place.
 		/// </summary>
 		private void Filament_cmbLeftMaterial_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Return)
-			{
-				return;
-			}
-			if (WinUtil.ShowMessageBoxOwnerReturnResult(this, "Add new filament?", "New filament", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
 			float fValue = 0f;
 			int nValue = 0;
 			ComboBox comboBox = (ComboBox)sender;
-			// The typed name is used exactly as the FilamentList key and the file name, with no
-			// device suffix appended.
-			string strName = comboBox.Text.ToString().Trim();
-			if (HyPrintSettingManager.GetInstance().FilamentList.ContainsKey(strName))
+			// The typed name gets the selected device's suffix, like every other FilamentList key,
+			// and that key is also the profile name and the file name.
+			string strError;
+			string strName = this.MakeNewFilamentKey(comboBox.Text.ToString(), out strError);
+			if (strName == null)
+			{
+				WinUtil.ShowMessageBoxOwnerReturnResult(this, strError, "New filament", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (WinUtil.ShowMessageBoxOwnerReturnResult(this, "Add new filament?", "New filament", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
@@ -301,9 +333,20 @@
 			filamentProfile.SpiralizeMode = this.Quality_chkSpilralize.Checked;
 			filamentProfile.SupportLayerUse = this.Support_chkUseLayer.Checked;
 			filamentProfile.UseRaft = this.Raft_chkUse.Checked;
-			// Stores the combo's displayed text, whereas SaveGuiValue maps the combo index to
-			// "brim", "raft" or "skirt".
-			filamentProfile.PlatfromAdhesion = this.Raft_cmbType.SelectedItem.ToString().Trim();
+			// Maps the combo index to "brim", "raft" or "skirt" as SaveGuiValue does, so the stored
+			// value does not depend on the displayed text. Any other index leaves the default.
+			switch (this.Raft_cmbType.SelectedIndex)
+			{
+			case 0:
+				filamentProfile.PlatfromAdhesion = "brim";
+				break;
+			case 1:
+				filamentProfile.PlatfromAdhesion = "raft";
+				break;
+			case 2:
+				filamentProfile.PlatfromAdhesion = "skirt";
+				break;
+			}
 			if (HyConvert.TryParse(this.Raft_txtMargin.Text.Trim(), out fValue))
 			{
 				filamentProfile.RaftMargin = fValue;
@@ -315,6 +358,10 @@
 			if (HyConvert.TryParse(this.Raft_txtSpeed.Text.Trim(), out fValue))
 			{
 				filamentProfile.RaftBaseSpeed = fValue;
+			}
+			if (HyConvert.TryParse(this.Raft_Temperature.Text.Trim(), out fValue))
+			{
+				filamentProfile.RaftTemp = fValue;
 			}
 			filamentProfile.AirGap = (float)this.Raft_AirGap.Value / 1000f;
 			if (HyConvert.TryParse(this.Skirt_txtLineCnt.Text.Trim(), out nValue))
@@ -471,15 +518,19 @@
 			}
 			filamentProfile.FanSpeedThreshold = 80;
 			filamentProfile.MinimumFanFeedRate = 10f;
-			// The file is written first. The name is then registered and the profile becomes the
-			// current left filament, and only then are the controls reloaded from it. The earlier
-			// ContainsKey check is what keeps this Add from throwing on a duplicate key.
+			// The file is written first. The key is then registered, selected for the device and
+			// made the current left filament, and only then are the controls reloaded from it. The
+			// earlier key check is what keeps this Add from throwing on a duplicate key.
 			filamentProfile.SaveFilamentProfile(strFilePath, filamentProfile.SettingType);
-			HyPrintSettingManager.GetInstance().FilamentList.Add(strName, strFilePath);
-			HyPrintSettingManager.GetInstance().LeftExtruder_Material = strName;
-			HyPrintSettingManager.GetInstance().LeftExtruderFilament = filamentProfile;
+			HyPrintSettingManager instance = HyPrintSettingManager.GetInstance();
+			instance.FilamentList.Add(strName, strFilePath);
+			instance.SelectedDevice.LeftExtruderMaterial = strName;
+			instance.LeftExtruder_Material = strName;
+			instance.LeftExtruderFilament = filamentProfile;
+			HyCommandManager.GetInstance().NotifyCommand(sender, HyCommandType.CMD_GCODE_SETDIRTY);
 			this.LoadGuiParameter();
 			this.ClearListBox();
+			this.ValueChanged = true;
 		}
 
 		/// <summary>
